The message box overloads that fill parameters into resource text format them with the current UI culture. When that culture is neutral (a language with no region), older .NET Framework versions cannot format numbers or dates with it, so the message box fails to appear. Parameters should still follow the UI language, using a culture that can format them.

The two overloads that take parameters call String.Format with System.Threading.Thread.CurrentThread.CurrentUICulture as the format provider. The UI culture is the resource language, and it is often neutral, such as "de" or "fr", with no region. On .NET Framework versions before 4, a neutral CultureInfo has no NumberFormat or DateTimeFormat and throws NotSupportedException when asked for one. So any numeric or date parameter makes String.Format throw before System.Windows.Forms.MessageBox.Show is reached. One caller uses the parameterised overload inside an error handler to report an exception message. A second failure there would be especially unpleasant.

The code also suggests a simpler fix: switch the provider to CurrentCulture, which is always specific. But the header and inline comments promise formatting for the UI culture, and the texts come from the UI-language resources. Regional conventions from a different culture could then clash with the language of the message. I keep the UI culture and only fix the neutral case. A small private helper returns the UI culture when it is specific. Otherwise it uses CultureInfo.CreateSpecificCulture on its name. If even that throws ArgumentException, which some older neutral names can do, it falls back to CurrentCulture. Both overloads call the helper, so they stay consistent. I update the comment in the one-parameter overload so it no longer says the UI culture is used unchanged.

Parameters that are strings, which is what the add-in passes today, do not touch the number format. Their output is the same before and after. A specific UI culture such as "en-US" is also returned unchanged. The invariant culture is not neutral, so it passes through as well. A test should set the UI culture to a neutral name, pass a double and a DateTime, and check that the message formats without an exception and uses the specific culture's separators.

For example, with UI culture "de" and 1234.5 as param, the present call throws NotSupportedException on older frameworks. With the helper it formats under "de-DE" and produces "1234,5". With UI culture "en-US" the same param gives "1234.5" both before and after.

@@ -30,8 +30,8 @@
             string text = rm.GetString(resource_text);
             string caption = rm.GetString(resource_caption);
             // The resource text acts as a composite format string, so {0} receives param; numbers
-            // and dates are formatted for the UI culture.
-            text = String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, text, param);
+            // and dates are formatted for the UI culture, or its specific culture when it is neutral.
+            text = String.Format(FormattingCulture(), text, param);
             return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
         }
 
@@ -41,8 +41,27 @@
             string text = rm.GetString(resource_text);
             string caption = rm.GetString(resource_caption);
             // As above, with {0} and {1} filled from param1 and param2.
-            text = String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, text, param1, param2);
+            text = String.Format(FormattingCulture(), text, param1, param2);
             return System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Culture used to fill in the parameters: the UI culture, or its specific counterpart when
+        /// the UI culture is neutral and so cannot format numbers and dates.
+        /// </summary>
+        static private System.Globalization.CultureInfo FormattingCulture()
+        {
+            System.Globalization.CultureInfo ui = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            if (!ui.IsNeutralCulture)
+                return ui;
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(ui.Name);
+            }
+            catch (ArgumentException)
+            {
+                return System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
         }
     }
 }
